The reference-counting tests for the product registrar only check events in one case: a whole product being removed. Nothing checks whether `ModuleUnregistered` fires, or `ProductUnregistered` stays quiet, when a module is removed on its own. Every case also uses a single product, so nothing shows that removing one product leaves another installed product, its module and the history untouched. These are the cases most likely to break if entries or counts get mixed up between ids. The tests should cover both, in the same XPath-based style as the existing ones.

The first test subscribes to `ProductUnregistered` and `ModuleUnregistered` through the concrete `ProductRegistrar`. It collects the events as strings and checks that the final product removal yields "module M1" and then "product P1". After that it registers P1 and M1 again and removes the module alone with one `UnRegisterModule` call. It only checks `IsModuleRegistered`, so the events list is never looked at again. A standalone module removal that raised no event, or raised a product event as well, would pass.

The second test is built around removing a module alone, but it works through `IProductRegistrar` and subscribes to nothing. It checks the count (one removal leaves M1 registered, the second does not) and the history entry's version and missing `removeDate`. It never checks what a listener would be told. A caller watching `ModuleUnregistered` to react to a module going away depends on that path firing exactly once, on the last removal, and not on the first.

Both tests install one product at a time, with P0 in the second test removed before P1 is registered. So there is never a moment with two products installed side by side. A registrar that moved every Product element to history, or cleared the module list, or attached a module to the wrong product, would pass everything here. The existing XPath checks all run against a single `Product[@id='P1']`.

I want three things. The standalone module removal should be pinned down by events in the second test. The re-registration path at the end of the first test should also have its event checked. And a new test should hold two products at once and remove only one of them.

For the second test I change the declaration to the same cast the first test uses: `(ProductRegistrar)DesktopRegistrar.ProductRegistrar`. The calls it already makes (`RegisterProduct`, `RegisterModule`, `UnRegisterModule`, `IsModuleRegistered`, `IsProductRegistered`, `InstalledProducts`, `ProductHistory`) are all called on the concrete type in the first test, so they still compile. I subscribe only after `UnRegisterProduct("P0")`. That removal exists just to put an M0 entry with `removeDate` into history, and its events would clutter the list with "module M0" and "product P0". Subscribing afterwards keeps the assertions about M1 alone.

After the first `UnRegisterModule("P1", "M1")` the count drops from two to one. `Assert.Empty(events)` pins down that nothing is raised yet, like the existing empty check after the first product removal in the first test. After the second removal, where `IsProductRegistered("P1")` is still true, events should be exactly "module M1". A stray "product P1" would mean the registrar treats a module's last removal as its product's, which the `IsProductRegistered` assertion alone would not reveal if the event fired anyway.

At the end of the first test the list already holds "module M1" and "product P1" from the product removal. Re-registering P1 and M1 raises nothing. The single `UnRegisterModule` takes M1's fresh count from one to zero. So the expected list is "module M1", "product P1", "module M1". This also sharpens the existing comment's point about the count starting from one: if the old count had carried over, the third entry would be missing as well as the module still being registered.

The new test registers P1 with M1 and P2 with M2, each once, and first checks the installed XML. It should hold two Product elements. There should be no M2 under P1 and no M1 under P2, which rules out modules being attached by module id alone. Then a single `UnRegisterProduct("P1")` should take P1 and M1 away, because P1's count was one. P2 and M2 stay registered, and events hold exactly "module M1" and "product P1", in the same module-first order the first test requires. If the registrar walked every module on a product removal, "module M2" would show up here.

The installed XML is then parsed again. It should hold one Product, P2, still at version "3.0", with its M2 child carrying `productId` "P2", the same attribute the first test reads for M1. History should contain `Products/Product[@id='P1']` and `Modules/Module[@id='M1']`, but nothing for P2 or M2. I use `Assert.NotNull` and `Assert.Null` on `SelectSingleNode` for the history checks. The first test already covers `removeDate` on these entries, so presence and absence is what is new here.

As an example, take registering P1/M1 and P2/M2 and then removing P1 once. A correct registrar leaves `InstalledProducts` with one Product element for P2 containing one Module M2, and events as ["module M1", "product P1"]. A registrar that cleared every module on any final product removal would also give IsProductRegistered("P2") true. But IsModuleRegistered("P2", "M2") would be false and the installed Module count under P2 would be zero, so the new test fails where today's tests pass. Similarly, in the second test a registrar that raised no event for standalone module removal gives events [] after the second `UnRegisterModule`, where the new assertion expects ["module M1"].

I rely on `TempRootTestBase` giving each test a fresh registrar state. This is probably so, since the first test asserts `InstalledProducts` equals "<Products />" after removing only P1, which only holds if nothing leaks in from other tests. I avoid cases whose outcome the existing tests do not suggest, such as removing an id that was never registered or reusing one module id under two products. Whether those throw or are ignored is not something these tests establish, and guessing would make the suite brittle rather than sharper.

The header comment describes what each test does, so it has to mention the new event checks and the third test. No existing assertion is dropped or loosened. The second test keeps its name because it still checks counting, standalone removal and the missing `removeDate`.

@@ -4,8 +4,10 @@
  * moves the entry from the installed list into history. Both lists are read as the
  * InstalledProducts and ProductHistory XML strings, which are parsed back so XPath can check
  * attributes and nesting. The first test takes a product with a module through two removals and
- * checks that events fire, module first, only on the final one. The second removes a module on its
- * own while its product stays.
+ * checks that events fire, module first, only on the final one, and that a module removed after
+ * being registered again raises its own event. The second removes a module on its own while its
+ * product stays and checks that only the module event fires. The third removes one of two
+ * installed products and checks that the other product, its module and the history are left alone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -79,17 +81,23 @@
             // registered after this one call.
             registrar.UnRegisterModule("P1", "M1");
             Assert.False(registrar.IsModuleRegistered("P1", "M1"));
+            // Removing the module alone raises only its own event, after the two from before.
+            Assert.Equal(new[] { "module M1", "product P1", "module M1" }, events);
         }
 
         [Fact]
         public void Modules_AreCountedAndRemovedAloneWithoutRemoveDate()
         {
-            IProductRegistrar registrar = DesktopRegistrar.ProductRegistrar;
+            ProductRegistrar registrar = (ProductRegistrar)DesktopRegistrar.ProductRegistrar;
             // P0 and M0 go into history through a product removal, so history holds a module entry
             // with removeDate, unlike the M1 entry checked at the end.
             registrar.RegisterProduct("P0", "Old", "Info", "Customer", "1.0", "R0");
             registrar.RegisterModule("P0", "M0", "Removed with its product", "1.0", "R0");
             registrar.UnRegisterProduct("P0");
+            // Events are collected only from here on, so the removal of P0 and M0 is not counted.
+            List<string> events = new List<string>();
+            registrar.ProductUnregistered += (sender, id) => events.Add("product " + id);
+            registrar.ModuleUnregistered += (sender, id) => events.Add("module " + id);
             registrar.RegisterProduct("P1", "Accounts", "Info", "Customer", "1.0", "R1");
             registrar.RegisterModule("P1", "M1", "Payroll", "2.0", "R2");
             // Registering M1 again keeps a single Module element, raises its count to two and
@@ -100,15 +108,60 @@
             // The first removal only lowers the count to one.
             registrar.UnRegisterModule("P1", "M1");
             Assert.True(registrar.IsModuleRegistered("P1", "M1"));
+            Assert.Empty(events);
 
             registrar.UnRegisterModule("P1", "M1");
             Assert.False(registrar.IsModuleRegistered("P1", "M1"));
             Assert.True(registrar.IsProductRegistered("P1"));
+            // Only the module event is raised; the product stays installed and raises nothing.
+            Assert.Equal(new[] { "module M1" }, events);
             // A module removed alone, while its product is still installed, goes into history with
             // its last version and no removeDate attribute.
             XmlElement module = (XmlElement)Parse(registrar.ProductHistory).SelectSingleNode("Modules/Module[@id='M1']");
             Assert.Equal("2.1", module.GetAttribute("version"));
             Assert.False(module.HasAttribute("removeDate"));
         }
+
+        [Fact]
+        public void Products_AreRemovedIndependentlyOfOneAnother()
+        {
+            ProductRegistrar registrar = (ProductRegistrar)DesktopRegistrar.ProductRegistrar;
+            List<string> events = new List<string>();
+            registrar.ProductUnregistered += (sender, id) => events.Add("product " + id);
+            registrar.ModuleUnregistered += (sender, id) => events.Add("module " + id);
+            registrar.RegisterProduct("P1", "Accounts", "Info", "Customer", "1.0", "R1");
+            registrar.RegisterModule("P1", "M1", "Payroll", "2.0", "R2");
+            registrar.RegisterProduct("P2", "Stock", "Info", "Customer", "3.0", "R3");
+            registrar.RegisterModule("P2", "M2", "Warehouse", "4.0", "R4");
+
+            // Each product holds only its own module.
+            XmlElement installed = Parse(registrar.InstalledProducts);
+            Assert.Equal(2, installed.SelectNodes("Product").Count);
+            Assert.Equal(0, installed.SelectNodes("Product[@id='P1']/Module[@id='M2']").Count);
+            Assert.Equal(0, installed.SelectNodes("Product[@id='P2']/Module[@id='M1']").Count);
+
+            // P1 was registered once, so a single removal takes it and M1 away, and only their
+            // events are raised, module first.
+            registrar.UnRegisterProduct("P1");
+            Assert.False(registrar.IsProductRegistered("P1"));
+            Assert.False(registrar.IsModuleRegistered("P1", "M1"));
+            Assert.True(registrar.IsProductRegistered("P2"));
+            Assert.True(registrar.IsModuleRegistered("P2", "M2"));
+            Assert.Equal(new[] { "module M1", "product P1" }, events);
+
+            // P2 stays installed unchanged, with its version and its module.
+            installed = Parse(registrar.InstalledProducts);
+            XmlElement product = (XmlElement)installed.SelectSingleNode("Product[@id='P2']");
+            Assert.Equal(1, installed.SelectNodes("Product").Count);
+            Assert.Equal("3.0", product.GetAttribute("version"));
+            Assert.Equal("P2", ((XmlElement)product.SelectSingleNode("Module[@id='M2']")).GetAttribute("productId"));
+
+            // History records only what was removed.
+            XmlElement history = Parse(registrar.ProductHistory);
+            Assert.NotNull(history.SelectSingleNode("Products/Product[@id='P1']"));
+            Assert.NotNull(history.SelectSingleNode("Modules/Module[@id='M1']"));
+            Assert.Null(history.SelectSingleNode("Products/Product[@id='P2']"));
+            Assert.Null(history.SelectSingleNode("Modules/Module[@id='M2']"));
+        }
     }
 }
